A call node in the SSIS expression tree knows about only one function, ISNULL. For every other call it offers a name and a flat argument list. A consumer therefore cannot ask whether the name is an SSIS built-in, whether the argument count fits, or whether an argument is a value at all. In NULL(DT_WSTR, 10) and DATEADD("Month", 1, d) some arguments are type parts or a date unit, which are easily mistaken for column references or literals. The node, and its builder before building, should answer these questions. Existing results, including the ISNULL operand lookup, must stay the same.

The only function knowledge on SsisExprCall today sits in GetNullTestedOperand. It checks that FunctionName and Args are set, that Args.Count is 1, and that the name equals "ISNULL" without regard to case. Then it returns Args[0]. Every other built-in is just text plus a sequence, and Accept passes exactly that pair on to the visitor.

That pushes the rules of the language out to whoever reads the node. The translators that consume these calls do compare FunctionName.Text with literals and test Args.Count by hand, each for its own function. The one that handles NULL accepts any count up to 3 and then looks at Args[0] as an identifier access. It can do so only because it already knows that the first argument there is a type name.

The sharper gap is what an argument means. In NULL(DT_WSTR, 10), DT_WSTR parses as an identifier access, so it has the same shape as a column. In DATEADD("Month", 1, d), "Month" has the same shape as any string literal. Code that walks Args as values, for example to collect referenced columns, gets both cases wrong, and nothing on the node warns it.

I want the node to describe its callee. A table maps each SSIS built-in name to a small BuiltInFunction description, which holds the documented spelling, the smallest and largest argument count, and the role of the leading arguments. The node exposes this through BuiltIn, IsValidBuiltInCall, GetArgumentRole and GetValueArguments.

One alternative is to add more methods in the style of GetNullTestedOperand, one per function. That grows without end, and each method repeats the same null, count and name checks. The other is to subclass the call per function, but the AST type and the serializer key belong to this one class, so extra node types would reach into stored data. A table keeps the node's shape untouched.

Roles can be modelled simply, because in SSIS the arguments that are not values always come first. DATEADD, DATEDIFF and DATEPART have one leading date part. NULL has up to three type parts: the type name, then a length or precision, then a code page or scale. One leading role plus a count covers all of them, and every later argument is a value.

The table compares names with StringComparer.OrdinalIgnoreCase, which is the comparison GetNullTestedOperand already uses. This matters because I rebuild that method on the table and its answers must not move. Some translators compare with the invariant culture instead. For plain ASCII names such as these I expect no practical difference, and they keep their own checks anyway.

Take isnull(x). Under the present lines the count is 1 and the name matches, so x comes back. Under the new ones the lookup finds the ISNULL entry, the count of 1 fits its range of 1 to 1, and x comes back again. ISNULL(a, b) gives null at present because the count is 2, and it still gives null because 2 is outside that range. A node whose name or arguments are unset, which is how error nodes look, also still gives null.

Take DATEADD("Month", 1, OrderDate). Today a reader gets three expressions with no distinction between them. With the table, GetArgumentRole(0) is DatePart and the other two are Value, so GetValueArguments yields 1 and OrderDate. For NULL(DT_WSTR, 10) both positions are TypeDescriptor and GetValueArguments yields nothing, so DT_WSTR can no longer pass for a column.

Names outside the table need a clear answer. BuiltIn is null for them, IsValidBuiltInCall is false, and every argument counts as a value, because there is no reason to treat it otherwise. A false IsValidBuiltInCall therefore means either an unknown function or a wrong count, and BuiltIn tells the two apart. I say so in the member's comment. LEFT("abc") is the second case: BuiltIn finds LEFT, but it takes two arguments.

Surplus arguments stay tolerant. A fourth argument of NULL would be reported as a value, but such a call already fails IsValidBuiltInCall, so a careful caller checks that first. An index outside the argument list makes GetArgumentRole throw ArgumentOutOfRangeException rather than invent a role. On a node without arguments, GetValueArguments is simply empty.

The builder should answer the same questions, since rewriting code can swap the name or the arguments and would otherwise learn of a mismatch only after building. One detail there is easy to miss: with an origin, a null args means that the origin's arguments are kept. The builder's check therefore falls back to Origin?.Args, so it judges the arguments the build would really use. BuildImpl itself refuses nothing new. The parser probably accepts any name, and a call to an unknown function must still be buildable.

Accept keeps passing the name text and the whole sequence. Filtering the arguments there would change what every visitor receives, so I only note in its comment that type parts and date units are among them. Nothing that is written by the serializer is involved, because the description is looked up from the name each time and never stored.

Tests should pin the ISNULL cases above in mixed case and with two arguments. They should also check the count limits of NULL at 0, 1, 3 and 4, GETDATE with no arguments, and the roles and value arguments of DATEADD and NULL. An unknown name should yield a null BuiltIn with all its arguments as values. For the builder, one test should set a new name on an origin and check the answer against the origin's arguments.

@@ -13,7 +13,8 @@
 namespace Snowflake.SnowConvert.SsisExpr.AST
 {
 	/// <summary>
-	/// A function call: name(arg, ...).
+	/// A function call: name(arg, ...). BuiltIn describes the called function when it is one of the SSIS
+	/// built-in functions; any other name is kept as written and has no description.
 	/// </summary>
 	public class SsisExprCall : SsisExprExpression
 	{
@@ -25,7 +26,8 @@
 		public readonly SsisExprPunctuator Lpar;
 		/// <summary>
 		/// Holds the argument expressions together with the SsisExprComma tokens that separate
-		/// them.
+		/// them. Not every argument is a value: GetArgumentRole tells type parts and date units
+		/// apart.
 		/// </summary>
 		public readonly Sequence<SsisExprExpression, SsisExprComma> Args;
 		public readonly SsisExprPunctuator Rpar;
@@ -38,6 +40,80 @@
 		/// collide with another node type's key.
 		/// </summary>
 		private const long uniqueKey = 639276725215000020L;
+
+		/// <summary>
+		/// Kept apart from the table because GetNullTestedOperand looks for this very function. It
+		/// must be declared before the table, which includes it.
+		/// </summary>
+		private static readonly BuiltInFunction isNullFunction = new BuiltInFunction("ISNULL", 1);
+
+		/// <summary>
+		/// The built-in functions of the SSIS expression language by name, ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, BuiltInFunction> builtInFunctions = IndexByName(
+			// Mathematical functions
+			new BuiltInFunction("ABS", 1),
+			new BuiltInFunction("CEILING", 1),
+			new BuiltInFunction("EXP", 1),
+			new BuiltInFunction("FLOOR", 1),
+			new BuiltInFunction("LN", 1),
+			new BuiltInFunction("LOG", 1),
+			new BuiltInFunction("POWER", 2),
+			new BuiltInFunction("ROUND", 2),
+			new BuiltInFunction("SIGN", 1),
+			new BuiltInFunction("SQRT", 1),
+			new BuiltInFunction("SQUARE", 1),
+			// String functions
+			new BuiltInFunction("CODEPOINT", 1),
+			new BuiltInFunction("FINDSTRING", 3),
+			new BuiltInFunction("HEX", 1),
+			new BuiltInFunction("LEFT", 2),
+			new BuiltInFunction("LEN", 1),
+			new BuiltInFunction("LOWER", 1),
+			new BuiltInFunction("LTRIM", 1),
+			new BuiltInFunction("REPLACE", 3),
+			new BuiltInFunction("REPLICATE", 2),
+			new BuiltInFunction("REVERSE", 1),
+			new BuiltInFunction("RIGHT", 2),
+			new BuiltInFunction("RTRIM", 1),
+			new BuiltInFunction("SUBSTRING", 3),
+			new BuiltInFunction("TOKEN", 3),
+			new BuiltInFunction("TOKENCOUNT", 2),
+			new BuiltInFunction("TRIM", 1),
+			new BuiltInFunction("UPPER", 1),
+			// Date and time functions
+			new BuiltInFunction("DATEADD", 3, 3, ArgumentRole.DatePart, 1),
+			new BuiltInFunction("DATEDIFF", 3, 3, ArgumentRole.DatePart, 1),
+			new BuiltInFunction("DATEPART", 2, 2, ArgumentRole.DatePart, 1),
+			new BuiltInFunction("DAY", 1),
+			new BuiltInFunction("GETDATE", 0),
+			new BuiltInFunction("GETUTCDATE", 0),
+			new BuiltInFunction("MONTH", 1),
+			new BuiltInFunction("YEAR", 1),
+			// Null functions
+			isNullFunction,
+			new BuiltInFunction("NULL", 1, 3, ArgumentRole.TypeDescriptor, 3),
+			new BuiltInFunction("REPLACENULL", 2));
+
+		private static Dictionary<string, BuiltInFunction> IndexByName(params BuiltInFunction[] functions)
+		{
+			var byName = new Dictionary<string, BuiltInFunction>(StringComparer.OrdinalIgnoreCase);
+			foreach (var function in functions)
+			{
+				byName.Add(function.Name, function);
+			}
+			return byName;
+		}
+
+		private static BuiltInFunction FindBuiltIn(string name)
+		{
+			return name != null && builtInFunctions.TryGetValue(name, out var function) ? function : null;
+		}
+
+		private static bool AcceptsArguments(BuiltInFunction function, Sequence<SsisExprExpression, SsisExprComma> args)
+		{
+			return function != null && args != null && function.AcceptsArgumentCount(args.Count);
+		}
 
 		/// <summary>
 		/// Validation runs in the initializer argument before any field is assigned.
@@ -199,19 +275,55 @@
 		/// </summary>
 		public IPredicateOperand GetNullTestedOperand()
 		{
-			// These checks also cover error nodes, whose members are unset. Example: ISNULL(a, b)
-			// has a Count of 2 and yields null.
-			if (FunctionName == null || Args == null || Args.Count != 1)
-				return null;
-			// The name comparison is ordinal and case-insensitive, so isnull(x) and IsNull(x) both
-			// yield x.
-			return string.Equals(FunctionName.Text, "ISNULL", StringComparison.OrdinalIgnoreCase) ? Args[0] : null;
+			// IsValidBuiltInCall is false for error nodes, whose members are unset, and for
+			// ISNULL(a, b), which has one argument too many. The lookup ignores case, so isnull(x)
+			// and IsNull(x) both yield x.
+			return IsValidBuiltInCall && BuiltIn == isNullFunction ? Args[0] : null;
+		}
+
+		/// <summary>
+		/// The SSIS built-in function this call names, or null for an unknown name or an unset one.
+		/// </summary>
+		public BuiltInFunction BuiltIn => FindBuiltIn(FunctionName?.Text);
+
+		/// <summary>
+		/// Whether the call names a built-in function and passes a number of arguments it accepts. False
+		/// also for unknown functions; BuiltIn tells the two cases apart.
+		/// </summary>
+		public bool IsValidBuiltInCall => AcceptsArguments(BuiltIn, Args);
+
+		/// <summary>
+		/// What the argument at the index stands for. The arguments of unknown functions are all values.
+		/// </summary>
+		public ArgumentRole GetArgumentRole(int index)
+		{
+			if (Args == null || index < 0 || index >= Args.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return BuiltIn?.GetArgumentRole(index) ?? ArgumentRole.Value;
+		}
+
+		/// <summary>
+		/// The arguments that are evaluated, in order. Example: DATEADD("Month", 1, d) yields 1 and d, and
+		/// NULL(DT_WSTR, 10) yields nothing.
+		/// </summary>
+		public IEnumerable<SsisExprExpression> GetValueArguments()
+		{
+			if (Args == null)
+				yield break;
+			for (int i = 0; i < Args.Count; i++)
+			{
+				if (GetArgumentRole(i) == ArgumentRole.Value)
+					yield return Args[i];
+			}
 		}
 
 		/// <summary>A null function name reaches the visitor as a null name rather than throwing.</summary>
 		public override ValueNode Accept(IValueExpressionVisitor visitor)
 		{
-			// The visitor receives the name text and the argument sequence as it stands.
+			// The visitor receives the name text and the argument sequence as it stands, including
+			// the type parts and date units that GetValueArguments leaves out.
 			return visitor.Call(FunctionName?.Text, Args);
 		}
 
@@ -291,6 +403,11 @@
 				// cannot be cleared here.
 				set => functionName.SetValue(value ?? throw new ArgumentNullException("value", "FunctionName value can't be null."), this);
 			}
+
+			/// <summary>
+			/// The built-in function that the current FunctionName names, or null.
+			/// </summary>
+			public BuiltInFunction BuiltIn => FindBuiltIn(FunctionName?.Text);
 
 			public TBuilder GetFunctionNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SsisExprIdent
@@ -324,6 +441,12 @@
 					SetModified();
 				}
 			}
+
+			/// <summary>
+			/// Whether the current name and arguments form a valid call of a built-in function. Building
+			/// does not require it. Null Args count as the origin's, since a build keeps those.
+			/// </summary>
+			public bool IsValidBuiltInCall => AcceptsArguments(BuiltIn, args ?? Origin?.Args);
 
 			protected override SsisExprCall BuildImpl()
 			{
@@ -347,5 +470,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// What an argument of a call stands for.
+		/// </summary>
+		public enum ArgumentRole
+		{
+			/// <summary>An expression that is evaluated.</summary>
+			Value,
+			/// <summary>The unit of a date function, such as "Month" in DATEADD("Month", 1, d).</summary>
+			DatePart,
+			/// <summary>A part of a data type, such as DT_WSTR and 10 in NULL(DT_WSTR, 10).</summary>
+			TypeDescriptor
+		}
+
+		/// <summary>
+		/// Describes a built-in function of the SSIS expression language.
+		/// </summary>
+		public sealed class BuiltInFunction
+		{
+			/// <summary>
+			/// Arguments that are not values always come first, so one role and a count describe them.
+			/// </summary>
+			private readonly ArgumentRole leadingRole;
+			private readonly int leadingCount;
+
+			internal BuiltInFunction(string name, int argumentCount)
+				: this(name, argumentCount, argumentCount, ArgumentRole.Value, 0)
+			{
+			}
+
+			internal BuiltInFunction(string name, int minArgumentCount, int maxArgumentCount, ArgumentRole leadingRole, int leadingCount)
+			{
+				Name = name;
+				MinArgumentCount = minArgumentCount;
+				MaxArgumentCount = maxArgumentCount;
+				this.leadingRole = leadingRole;
+				this.leadingCount = leadingCount;
+			}
+
+			/// <summary>The documented upper-case spelling, whatever the call itself uses.</summary>
+			public string Name { get; }
+
+			public int MinArgumentCount { get; }
+
+			public int MaxArgumentCount { get; }
+
+			public bool AcceptsArgumentCount(int count)
+			{
+				return count >= MinArgumentCount && count <= MaxArgumentCount;
+			}
+
+			public ArgumentRole GetArgumentRole(int index)
+			{
+				return index < leadingCount ? leadingRole : ArgumentRole.Value;
+			}
+		}
 	}
 }
